The power-up tests mostly check the first use of each power-up and stop there. Nobody checks what happens after: that a spent or emptied power-up ignores further clicks, that the second stocked power-up, pu4, can be spent at all, or that spent stock is still gone when the player reopens the level. Nobody checks either that a stocked power-up cannot be chosen while the options panel pauses the level or while the amulet's missiles are flying. These are the cases where stock could be lost or used twice, so the suite should cover them.

Each power-up test here plays up to the moment a power-up fires, checks the cleared jewels and the label, and ends. The charged pu1 test spends the power-up and finds the meter below 18 and the layer at 2. It never clicks thePu1 again, so a spent pu1 that could still be selected would pass. The stocked test spends pu2 and finds "0" and a hidden renderer. It does not confirm that the hidden, emptied pu2 now ignores clicks the way the empty pu3 does earlier in the same test. The row-and-column test never checks that its single pu3 is gone afterwards, and never checks that clicking thePu3 actually selected pu3 before the board click.

The larger gap is what the file does not exercise at all. pu4 is stocked with two and is only used to show that clicking it does not switch away from a chosen pu2. It is never spent. The header says Player and Stock write the player and build files before the level opens, and results are read from files under SaveDir. Still, no test checks that spending stock is remembered, so a spent pu2 reading "1" again after reopening lvl01 would go unnoticed. The options test proves that a board click is ignored while paused, and the amulet test proves getPuLock is true while missiles fly. Neither pauses a power-up click, so a player could choose and spend stock in both states.

I treat this as one theme, the lifecycle of a power-up after it leaves the "ready" state. The work has two parts: sharpen the existing tests where they already stand at the right moment, and add focused tests for the states they do not reach. I could fold everything into the existing stocked test. But that test already has a long sequence, and a failure in a reopen step would hide which rule broke. Separate facts with their own Player("Ann") and stock keep each failure readable, and they follow the pattern the file already uses.

For the charged pu1 test, I add one more click on thePu1 after the layer-2 assertion and expect getPuType to be none. The meter is already asserted below 18, the same state as the first click that was ignored, so the expectation follows from the test itself.

In the stocked test I add two checks. Right after choosing pu2, txtpu2 should still read "1", because choosing alone should spend nothing. The existing comment makes that point for pu4's label only. At the end, after "0" and the hidden renderer, a click on thePu2 must leave nothing chosen. txtpu4 must still read "2" and thePu4's renderer must still be enabled, because pu4 was never touched. Today that test reads txtpu4 as "2" only before the spend, so it does not cover the spend accidentally taking from the wrong stock.

The row-and-column test gets a check that thePu3 is visible and that the click chooses pu3, so the cross assertions cannot pass through some other route. After the tile and count checks, thePu3's renderer must be disabled and a further click must leave none chosen. With Stock(0, 1, 0) there is exactly one, so the count after use is zero.

The new pu4 test mirrors the pu2 one: Player("Ann"), Stock(1, 0, 2), level 1, click thePu4, then Board.Click(3, 5). I do not know which shape pu4 clears. So I only claim what every power-up in this file does to its target: pu1's block includes the clicked (2, 5), pu2's row includes (3, 5), and pu3's cross includes (0, 9). So the jewel captured at (3, 5) must be gone. The choice must reset to none once the board is clicked, as it does for pu1. The label must drop from "2" to "1", pu4 must stay visible because one is left, and pu2's "1" must be untouched. I check selection with NotEqual against none rather than naming the enum member, because no line in the file ever shows pu4 selected.

For persistence, the new test spends pu2 exactly as the stocked test does and sees "0". It then reopens with Open("lvl01") and re-reads Root<MainGameScript>(), the way the tips test reopens the level for Bob. Before the reopen, the stock was pu2 "1" and pu4 "2". The new lines expect ("0", "2") after the reopen, a hidden pu2, and a click on it that chooses nothing. If the game only changed the label and never wrote the build file, the reopened level would show "1" again and the test would catch it. Whether the write happens immediately or only at some later point still has to be checked against the game. The test asserts the outcome a player expects and does not depend on when the write happens.

The options lock test opens the panel the same way the existing test does: click btnOptions, wait 1.7, and assert getIsPaused. It then clicks thePu2 with one in stock and expects none chosen and the label still "1". After btnOK and a 3-second wait, getIsPaused is false and the same click must choose pu2. That second half matters. Without it, a pu2 that could never be chosen at all would satisfy the paused half.

The amulet lock test fills the amulet and fires it. It asserts getPuLock and clicks the stocked pu2, expecting none and "1". It then waits until the lock lifts, with a 10-second limit. The existing test sees the missiles finish and the lock clear within its 8 seconds of sampling, so 10 leaves a margin. Once the board settles, the click must choose pu2, and spending it on (3, 5) must bring the label to "0". Example under the present file: nothing in it ever clicks a power-up while getPuLock is true, so a game that let pu2 through would pass every test. Under the new lines, that game fails at the first assertion after the locked click.

Filling the amulet now happens in two tests. Rather than copy the loop, I move the 36 calls to addAmuletCnt into a small static helper on the class and call it from both. The comment in the existing test about 36 taking 12 to 48 stays true, because the helper does exactly that. The helper's own comment repeats the numbers so the next reader does not have to work them out.

Edge cases worth noting: the amulet test spends pu2 on a board the missiles have just reshaped. Row 5 still spans the board, so a row clear through (3, 5) is a valid target whatever jewels now sit there. I wait for the board to settle before choosing, as the charged pu1 test does before its click. In the reopen test I use a short wait before reading the labels. The assertions that follow only read labels and renderers, and a click on a hidden power-up is ignored whether or not a tip is showing.

The file header is the only comment that this makes incomplete. It describes what the tests read back but not that they now follow stock after it is spent. I add a sentence covering the dropping labels, the hidden empty power-ups, counts surviving a reopen, and the lock while paused or during missiles. Every existing assertion stays as it is. Only new checks are added, and no test is loosened.

@@ -3,7 +3,10 @@
  * the amulet, hints, tips and the options panel. Each test opens a level with LevelTests.Level and
  * drives it with Do clicks, waits and toggles. Results are read back from MainGameScript getters,
  * label text, object layers, whether jewels still exist, and files under SaveDir. Where Player or
- * Stock are used, they write the player and build files before the level opens.
+ * Stock are used, they write the player and build files before the level opens. Stock is also
+ * followed once spent: labels drop, emptied power-ups hide and ignore clicks, the counts survive
+ * reopening the level, and no power-up can be chosen while the options panel or the amulet's
+ * missiles hold the board.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +15,12 @@
 
 public class LevelHelperTests : GameTest
 {
+	// Adds the 36 charges that take the amulet from its starting 12 to the full 48.
+	static void FillAmulet(MainGameScript g)
+	{
+		for (int i = 0; i < 36; i++) g.addAmuletCnt();
+	}
+
 	[Fact]
 	public void ChargedPowerUpFillsFromItsColourThenClearsABlock()
 	{
@@ -34,6 +43,9 @@
 		Assert.All(block, j => Assert.False(j));
 		Assert.True(g.getPu1() < 18);
 		Assert.Equal(2, g.thePu1.gameObject.layer);
+		// Once spent, the meter is below 18 again, so a further click is ignored like the first one.
+		Do("click thePu1");
+		Assert.Equal(powerups.puType.none, g.getPuType());
 	}
 
 	[Fact]
@@ -50,6 +62,8 @@
 		Assert.Equal(powerups.puType.none, g.getPuType());
 		Do("click thePu2");
 		Assert.Equal(powerups.puType.pu2, g.getPuType());
+		// Choosing pu2 alone spends nothing, so its label still reads "1".
+		Assert.Equal("1", g.txtpu2.text);
 		// With pu2 selected, clicking pu4 neither switches the choice nor spends one, so its label
 		// stays "2".
 		Do("click thePu4");
@@ -63,6 +77,51 @@
 		Assert.All(row, j => Assert.False(j));
 		Assert.Equal("0", g.txtpu2.text);
 		Assert.False(g.thePu2.renderer.enabled);
+		// The emptied pu2 now ignores clicks like pu3, and pu4 was never touched.
+		Do("click thePu2");
+		Assert.Equal(powerups.puType.none, g.getPuType());
+		Assert.Equal("2", g.txtpu4.text);
+		Assert.True(g.thePu4.renderer.enabled);
+	}
+
+	[Fact]
+	public void StockedPu4IsSpentOnAJewelAndItsLabelDropsByOne()
+	{
+		Player("Ann");
+		Stock(1, 0, 2);
+		MainGameScript g = LevelTests.Level(1, false);
+		Do("click thePu4");
+		Assert.NotEqual(powerups.puType.none, g.getPuType());
+		jewel target = Board.At(3, 5);
+		Board.Click(3, 5);
+		Assert.Equal(powerups.puType.none, g.getPuType());
+		Do("wait 3");
+		Assert.False(target);
+		// One of the two is used, so the label reads "1" and pu4 stays visible for the next one,
+		// while pu2 keeps its own "1".
+		Assert.Equal(("1", "1"), (g.txtpu2.text, g.txtpu4.text));
+		Assert.True(g.thePu4.renderer.enabled);
+	}
+
+	[Fact]
+	public void SpentStockIsRememberedWhenTheLevelReopens()
+	{
+		Player("Ann");
+		Stock(1, 0, 2);
+		MainGameScript g = LevelTests.Level(1, false);
+		Do("click thePu2");
+		Board.Click(3, 5);
+		Do("wait 3");
+		Assert.Equal("0", g.txtpu2.text);
+		// Reopening the level for the same player reads the stock again, which must now hold no
+		// pu2 and both pu4.
+		Open("lvl01");
+		Do("wait 2");
+		g = Root<MainGameScript>();
+		Assert.Equal(("0", "2"), (g.txtpu2.text, g.txtpu4.text));
+		Assert.False(g.thePu2.renderer.enabled);
+		Do("click thePu2");
+		Assert.Equal(powerups.puType.none, g.getPuType());
 	}
 
 	[Fact]
@@ -73,12 +132,18 @@
 		// This is row 9 plus column 0, so the jewel at (0, 9) appears twice, and its tile must end
 		// blue with the blue count at "1".
 		jewel[] cross = Enumerable.Range(0, 11).Select(i => Board.At(i, 9)).Concat(Enumerable.Range(0, 11).Select(i => Board.At(0, i))).ToArray();
+		Assert.True(g.thePu3.renderer.enabled);
 		Do("click thePu3");
+		Assert.Equal(powerups.puType.pu3, g.getPuType());
 		Board.Click(0, 9);
 		WaitUntil(() => cross.All(j => !j), 3);
 		Assert.All(cross, j => Assert.False(j));
 		Assert.Equal(tile.tileType.blue, g.getBoard()[0, 9].getTileType());
 		Assert.Equal(("1", ""), (g.txtbluecnt.text, g.txtredcnt.text));
+		// The single pu3 in stock is spent, so it hides and a further click leaves nothing chosen.
+		Assert.False(g.thePu3.renderer.enabled);
+		Do("click thePu3");
+		Assert.Equal(powerups.puType.none, g.getPuType());
 	}
 
 	[Fact]
@@ -90,7 +155,7 @@
 		Assert.Equal(12, g.getAmuletCnt());
 		// From the starting 12, 36 more fill the amulet to 48, where it shows layer 0 and its full
 		// effect.
-		for (int i = 0; i < 36; i++) g.addAmuletCnt();
+		FillAmulet(g);
 		Assert.Equal(0, g.theAmulet.gameObject.layer);
 		Assert.True(g.amulet_fxFull.IsAlive(true));
 		Do("click theAmulet");
@@ -112,6 +177,30 @@
 	}
 
 	[Fact]
+	public void AmuletMissilesLockOutStockedPowerUpsUntilTheyLand()
+	{
+		Player("Ann");
+		Stock(1, 0, 0);
+		MainGameScript g = LevelTests.Level(1, false);
+		FillAmulet(g);
+		Do("click theAmulet");
+		Assert.True(g.getPuLock());
+		// While the missiles fly, a stocked pu2 can neither be chosen nor spent.
+		Do("click thePu2");
+		Assert.Equal(powerups.puType.none, g.getPuType());
+		Assert.Equal("1", g.txtpu2.text);
+		WaitUntil(() => !g.getPuLock(), 10);
+		Assert.False(g.getPuLock());
+		Board.WaitSettled();
+		// Once the lock lifts, the same click chooses pu2 and a jewel spends it.
+		Do("click thePu2");
+		Assert.Equal(powerups.puType.pu2, g.getPuType());
+		Board.Click(3, 5);
+		Do("wait 3");
+		Assert.Equal("0", g.txtpu2.text);
+	}
+
+	[Fact]
 	public void HintPointsAtAMoveAfterFifteenIdleSeconds()
 	{
 		MainGameScript g = LevelTests.Level(1, false);
@@ -200,4 +289,25 @@
 		// Yes must reach the title scene within a tenth of a second.
 		Assert.Equal("title", Scenes.Current);
 	}
+
+	[Fact]
+	public void OptionsPanelLocksOutPowerUpsUntilItCloses()
+	{
+		Player("Ann");
+		Stock(1, 0, 0);
+		MainGameScript g = LevelTests.Level(1, false);
+		Do("click btnOptions");
+		Do("wait 1.7");
+		Assert.True(g.getIsPaused());
+		// While paused, the stocked pu2 is not chosen and keeps its count.
+		Do("click thePu2");
+		Assert.Equal(powerups.puType.none, g.getPuType());
+		Assert.Equal("1", g.txtpu2.text);
+		Do("click theOptions.btnOK");
+		Do("wait 3");
+		Assert.False(g.getIsPaused());
+		// After the panel closes, the same click chooses pu2.
+		Do("click thePu2");
+		Assert.Equal(powerups.puType.pu2, g.getPuType());
+	}
 }
